The poll loop misbehaves whenever a tick is already under way. A tick that is already on its way when polling stops (a failure, or the config dialog opening) still runs a full poll. It builds a fresh monitor and queries the host the user was just told is failing, and it can refill the cleared views. A host slower than the interval makes ticks queue up so polls run back to back. Closing the window leaves the timer firing into a disposed form. Polling should run one poll at a time, end for good when stopped, and end when the window goes.

Start builds a System.Timers.Timer with AutoReset set to true and hooks OnTimer to Elapsed. Each tick arrives on a pool thread, and OnTimer calls Invoke with a DelegateSynchronized pointing at OnTimerDelegate, which runs UpdateList on the UI thread. Stop halts and disposes the timer, sets the field to null, clears the list and the SNMP window, and nulls load. SetExc calls Stop, and its comment promises that a failing host is not queried again until the user reconfigures.

That promise does not hold. Stop only stops the timer from raising new Elapsed events. Any tick that has already fired is on its way: its pool thread is either about to call Invoke or is blocked inside it with the call queued on the UI thread. When that queued call runs, OnTimerDelegate calls UpdateList without asking whether polling is still on. UpdateList finds load null, because Stop just cleared it, builds a new LoadMonitor and calls GetLoad against the same host. If the host fails again, the status text is overwritten by a second error. If it answers, the list Stop just cleared is filled again, while no timer is running.

The same thing happens around the config dialog. Config calls Stop and then ShowDialog. The modal loop pumps messages, so a queued Invoke from the old timer runs while the dialog is open and polls the old address with the old credentials.

The second weakness is overlap. With AutoReset true the timer fires every interval whatever UpdateList is doing. GetLoad runs on the UI thread and probably blocks for the network round trip. Say the interval is 5 and a poll takes 12 seconds. Today the ticks at 5, 10 and 15 seconds each park a pool thread in Invoke. The first poll ends at 17 and the next starts at once, and the UI thread never gets a quiet moment while the backlog drains. Under the new lines the timer fires once at 5, the poll ends at 17, the timer is armed again, and the next poll starts at 22. The interval then counts from the end of one poll to the start of the next, which is what a load display wants.

The third weakness is shutdown. Dispose only disposes components and never touches the timer, so after Close the timer keeps firing. OnTimer then calls Invoke on a window whose handle is gone. That throws on a pool thread, and the timer keeps trying every interval for as long as the process lives.

I treat all three as one piece of work, because they share one root: the handoff from timer to UI thread has no notion of which polling run a tick belongs to. My fix gives every tick an identity. OnTimer already receives the firing timer as source. I pass it through Invoke to a new OnTick method through a DelegateTick that takes the timer. On the UI thread, OnTick compares it with the current timer field and returns at once if they differ. Stop nulls the field and Start replaces it, so a tick from any earlier run fails that comparison. The field is only ever written on the UI thread and OnTick only ever reads it there, so the comparison needs no lock.

For the overlap I turn AutoReset off. The timer fires once, and OnTick calls source.Start() after UpdateList returns, but only if source is still the current timer. If UpdateList failed, SetExc has run Stop and the field is null, so nothing is armed again. That keeps the existing rule that polling resumes only after the config dialog is accepted.

The timer teardown moves out of Stop into a StopTimer method. Stop calls it first, so Stop behaves as before. StopTimer also unhooks OnTimer from Elapsed before it stops and disposes the timer. Start calls StopTimer before building its timer, so a second Start without a Stop cannot leave an old timer running beside the new one. Today the only path that skips Stop, Form1_Load, runs before any timer exists, so this is only a safety net. Dispose calls StopTimer when disposing is true, before base.Dispose tears down the controls. I call StopTimer there rather than the whole of Stop, so that disposal does not clear the views and the SNMP window.

OnTimer returns early when the form is disposed or has no handle. That check cannot close the race with a close that happens while a pool thread is between the check and the call, or already waiting inside Invoke. So I also catch ObjectDisposedException and InvalidOperationException around Invoke and drop that tick. A side effect is that an exception of those types thrown out of OnTick would also be swallowed. UpdateList catches everything thrown inside its try block, so I accept that.

The code suggests another route: set SynchronizingObject on the timer to the form and let it marshal the call. That posts with BeginInvoke and does not wait. With AutoReset on, ticks would pile up on the message queue instead of on pool threads. It also leaves no single place to check for a closed window before the call is made. The explicit Invoke keeps the handoff in one method. It still blocks the pool thread until the tick finishes, as the existing comment says.

What stays the same: OnTimerDelegate and DelegateSynchronized remain public and internal as they are, and UpdateList is untouched. A direct call such as form.UpdateList() from the tests still polls once and never arms the timer. SetExc, Config and the radio and SNMP handlers are unchanged. One visible difference: OnTimer now ignores a source that is not the current timer, where before any call to it ran UpdateList. The timer is its only caller, so this only matters to code that calls OnTimer by hand. The interval now means the gap between polls rather than the period between their starts.

A test should pin the stale-tick rule. Start the form, put a known text in the status bar, then call OnTimer with a System.Timers.Timer that is not the form's current timer. Neither the status text nor the list should change, and no LoadMonitor should be created. A second case should run UpdateList against a failing host and check that the timer is gone afterwards, so no re-arm happens. A third should dispose the form and then call OnTimer; it should return quietly instead of throwing. Started() probably calls Start, so these tests would build on it.

Finally I update the file header so it describes the one-shot timer and the dropping of stale ticks. I add a short summary on the timer field beside the one that already stands on load.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms window that polls a remote host for load figures, showing the total in a label
  * and per-module percentages in a sorted list. Start builds a System.Timers timer from the
- * configured interval, and each tick arrives on a pool thread. OnTimer hands the tick to the UI
- * thread through Invoke, where UpdateList queries a LoadMonitor that is created on the first tick
+ * configured interval, and each tick arrives on a pool thread. The timer fires once and is armed
+ * again only after the poll it started has finished, so a slow host never makes ticks queue up.
+ * OnTimer hands the tick to the UI thread through Invoke; a tick from a timer that has since been
+ * stopped, or one that arrives after the window is gone, is dropped. Otherwise UpdateList
+ * queries a LoadMonitor that is created on the first tick
  * after each stop. Any failure calls Stop, which ends polling and clears the views; polling
  * restarts only when the config dialog is accepted. A second window, toggled by the SNMP checkbox,
  * is refreshed on each tick while visible and dropped if it throws.
@@ -33,6 +36,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// One-shot; OnTick arms it again after each poll. Null after every Stop, and a tick whose
+		/// source is no longer this timer is ignored.
+		/// </summary>
 		private System.Timers.Timer timer;
 		
 		private FormConfig formConfig = new FormConfig();
@@ -72,6 +79,8 @@
 		{
 			if( disposing )
 			{
+				// A tick must not reach a window that is going away.
+				StopTimer();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -106,11 +115,38 @@
 			UpdateList();
 		}
 		
+		internal delegate void DelegateTick(System.Timers.Timer source);
+		
+		/// <summary>
+		/// Runs on the UI thread for one tick. A tick from a timer that Stop has already dropped
+		/// is ignored, so a stopped or restarted poll never queries the host again with stale
+		/// state. After a poll that did not stop polling, the timer is armed for the next tick.
+		/// </summary>
+		private void OnTick(System.Timers.Timer source)
+		{
+			if(source == null || source != timer)
+				return;
+			UpdateList();
+			// UpdateList calls Stop on failure, which clears timer; only the timer that is still
+			// current is armed again.
+			if(source == timer)
+				source.Start();
+		}
+		
 		public void OnTimer(Object source, ElapsedEventArgs e)
 		{
 			// Controls may be touched only from their own thread, so the pool thread blocks here
-			// until UpdateList finishes on the UI thread.
-			Invoke(new DelegateSynchronized(OnTimerDelegate));
+			// until the tick finishes on the UI thread.
+			System.Timers.Timer tick = source as System.Timers.Timer;
+			if(IsDisposed || !IsHandleCreated)
+				return;
+			try {
+				Invoke(new DelegateTick(OnTick), new object[] { tick });
+			} catch(ObjectDisposedException) {
+				// The window closed while this tick was on its way; the tick is dropped.
+			} catch(InvalidOperationException) {
+				// The window handle is already gone; the tick is dropped.
+			}
 		}
 		
 		internal void UpdateList()
@@ -149,12 +185,7 @@
 		/// </summary>
 		private void Stop()
 		{
-			if(timer != null)
-			{
-				timer.Stop();
-				timer.Dispose();
-			}
-			timer = null;
+			StopTimer();
 			
 			if (listViewModules.Items != null)
 				listViewModules.Items.Clear();
@@ -165,13 +196,32 @@
 			load = null;
 		}
 		
+		/// <summary>
+		/// Drops the current timer. A tick of it that is already on its way is recognised as stale
+		/// in OnTick and ignored.
+		/// </summary>
+		private void StopTimer()
+		{
+			if(timer != null)
+			{
+				timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimer);
+				timer.Stop();
+				timer.Dispose();
+			}
+			timer = null;
+		}
+		
 		private void Start()
 		{
 			Text = "CPU Load: " + formConfig.ip;
+			// A timer left over from an earlier start must not keep polling beside the new one.
+			StopTimer();
 			// create a new timer
 			timer = new System.Timers.Timer(formConfig.interval * 1000);
 			timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-			timer.AutoReset = true;
+			// One tick per poll: OnTick arms the timer again once UpdateList has finished, so the
+			// interval counts from the end of one poll to the start of the next.
+			timer.AutoReset = false;
 			timer.Start();
 		}
 		private void Config()
